An airport's name, city, state or country can carry invalid characters that the user probably cannot see. Those characters currently count towards the 48-character limit, so a text that would fit without them is reported as too long as well as invalid. The user is then pushed to shorten text that needs no shortening.

The too-long issue should be raised only when the text still exceeds 48 characters with the invalid ones left out. The invalid-characters issue must still appear as it does today, and text that is genuinely too long must still be reported.

Each of the four text checks turns null into an empty string and then passes the raw value to FSUtil.StringTooLong with a limit of 48. Invalid characters are tested separately, so one field can yield two issues. The two tests are written as if they were independent, but they are not: every invalid character also takes up one of the 48 positions, although it has to go before the scenery can compile.

That makes the length result misleading when the only surplus is invalid characters. Take a City of 46 ordinary letters followed by 4 invalid characters. The raw value is 50 long, so StringTooLong(City, 48) is true and the too-long issue is raised, and the separate test then raises the invalid-characters issue too. Somebody who counts the letters on screen finds 46 and is still told there are more than 48. If the length complaint is dealt with first, by hand or by an automatic cut, real letters are probably lost for no reason.

The rule I want is that length is judged on what will remain once the invalid characters are gone. For that same City the new condition measures 46 characters and is false, so only the invalid-characters issue remains. That is the one true problem with the field, and fixing it leaves a value that fits.

Genuinely long text has to keep its report. A State of 60 characters with one invalid among them measures 59 after cleaning, which is still over 48, so both issues appear, as they do today. A Country of 60 valid characters never reaches the cleaning step at all: it is too long and has nothing invalid in it, so the helper answers true straight away. A value within the limit answers false just as quickly, whether or not it contains invalid characters.

I considered leaving the conditions alone and skipping the length issue whenever the field has invalid characters. That is shorter, but it would hide the real length problem in the 60-character State until a second validation, after the first fix. I also considered storing the cleaned text back into the property, as is already done for null. That would change the values callers read from the validator, and it would make the invalid-characters test that follows find nothing, so the issue that matters would vanish. The cleaned text therefore stays local to the length decision, and the properties hold exactly what they hold now.

The rule for what counts as invalid should live in one place, and that place is FSUtil.InvalidCharacters. It takes a string and answers yes or no, so I ask it about each character in turn and collect those it accepts. This avoids a second list of forbidden characters that could drift from the first. It does rest on the helper recognising a bad character when it is given alone, which is probably so but still has to be checked. If it did not, nothing would be stripped and the length result would be the same as today, so the failure is harmless.

The order of the guards matters. Cleaning happens only after InvalidCharacters has said yes to the whole value, which means the length issue can be withheld only for a field that is about to receive the invalid-characters issue. No field that is faulty today becomes silent. Even if a character pair were judged more harshly when split into halves, the field would still carry an error, and a fresh validation after the fix would measure the result again.

All four fields share the limit and the flaw, so all four conditions change together and go through one private static method, tooLongOnceCleaned. It takes the limit as a parameter, so the 48 stays readable at each check. It needs System.Text for the StringBuilder. The comments that describe the length test as working on the raw value, at the head of the file and on the name and city checks, would become wrong, so they change too.

Airport builds this validator by passing itself, its type, the four texts and its taxiway point count, and none of that is affected. What a caller can notice is one issue fewer for a field whose surplus is made up only of invalid characters. The error state does not flip, because such a field still raises its other issue.

Tests should pin the boundary for every field: 48 valid characters plus one invalid gives only the invalid-characters issue, and 49 valid plus one invalid gives both, with the length issue first. Plain texts of 48 and 49 valid characters should give none and one. A further case should confirm that the property still contains its invalid characters after Validate, so the cleaning never leaks into the stored value.

@@ -4,12 +4,14 @@
  * issue list, clears the error flag, and runs the taxipoint check and then the four text checks,
  * so issues appear in that order. Each text check first turns a null value into an empty string
  * and stores it back, then tests length and invalid characters separately, so one field can yield
- * two issues. Every issue raised here is an error, so after a run GotErrors is true whenever
+ * two issues. Invalid characters do not count towards the length, because they have to be removed
+ * anyway. Every issue raised here is an error, so after a run GotErrors is true whenever
  * GotIssues is.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Text;
 using WelnoVex.Flightsim.Enumerations;
 using WelnoVex.Flightsim.Helpers;
 using WelnoVex.Flightsim.Scenery.SceneryObject;
@@ -42,12 +44,37 @@
 
         #endregion Private Fields 
 
-        #region Private Methods (5) 
-
-        /// <summary>
-        /// Normalises AirportName, then can raise two issues on it: one when FSUtil.StringTooLong
-        /// reports it over 48 characters, and one when FSUtil.InvalidCharacters finds characters
-        /// that would break compilation.
+        #region Private Methods (6) 
+
+        /// <summary>
+        /// Tells whether a value is still over the limit once the characters rejected by
+        /// FSUtil.InvalidCharacters are left out. The value itself is not changed.
+        /// </summary>
+        private static bool tooLongOnceCleaned(string value, int maxLength)
+        {
+            if (!FSUtil.StringTooLong(value, maxLength))
+                return false;
+
+            // Nothing to leave out, so the raw length decides. Past this point the caller's own
+            // invalid character test is certain to raise an issue for the same value.
+            if (!FSUtil.InvalidCharacters(value))
+                return true;
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (!FSUtil.InvalidCharacters(character.ToString()))
+                {
+                    cleaned.Append(character);
+                }
+            }
+            return FSUtil.StringTooLong(cleaned.ToString(), maxLength);
+        }
+
+        /// <summary>
+        /// Normalises AirportName, then can raise two issues on it: one when it is over 48
+        /// characters without counting the invalid ones, and one when FSUtil.InvalidCharacters
+        /// finds characters that would break compilation.
         /// </summary>
         private void validateAirportName()
         {
@@ -57,7 +84,7 @@
             {
                 AirportName = string.Empty;
             }
-            if (FSUtil.StringTooLong(AirportName, 48))
+            if (tooLongOnceCleaned(AirportName, 48))
             {
                     // Both AutoFix and QuickEdit are offered. IssuePropertyData pairs the property
                     // name with its display label, separated by a tilde.
@@ -99,13 +126,14 @@
 
         /// <summary>
         /// Follows the same pattern as the airport name: null becomes empty, then the value is
-        /// checked for more than 48 characters and for invalid characters, in that order.
+        /// checked for more than 48 characters, not counting invalid ones, and for invalid
+        /// characters, in that order.
         /// </summary>
         private void validateCity()
         {
             if (City == null)
                 City = string.Empty;
-            if (FSUtil.StringTooLong(City, 48))
+            if (tooLongOnceCleaned(City, 48))
             {
                     FSIssue issue = new FSIssue
                     {
@@ -150,7 +178,7 @@
             if (Country == null)
                 Country = string.Empty;
 
-            if (FSUtil.StringTooLong(Country, 48))
+            if (tooLongOnceCleaned(Country, 48))
             {
                     FSIssue issue = new FSIssue
                     {
@@ -195,7 +223,7 @@
             if (State == null)
                 State = string.Empty;
 
-            if (FSUtil.StringTooLong(State, 48))
+            if (tooLongOnceCleaned(State, 48))
             {
                     FSIssue issue = new FSIssue
                     {
